The UVPD query mass list always holds every theoretical fragment and diagnostic ion, including those that fall outside the range a spectrum was acquired over. Such peaks can never match, yet they are handed out and ranked alongside the observable ones. Let a caller limit the list to a lower and upper mass, both inclusive. Annotations, parent and neighbour indices and ranks must stay consistent with the shortened list, and a loss whose parent ion is out of range must go too. A reversed range should be rejected. Callers that give no range must get today's results.

GetUvpdQueryMasses builds one combined list: the series masses from the builder fill the first slots and the diagnostic masses follow, with size2 as the total. The annotation array goes to ipm.GetRanks and the masses are returned. Nothing on that path looks at whether a mass could appear in the spectrum at all. The signature offers no way to say so either, because its last parameter is the mass analyzer and none of the others visible there describes an acquisition range.

That matters for this fragmentation type in particular, since it lists many series for one peptide and so carries many theoretical peaks. An instrument records between a lower and an upper limit. Small terminal ions and low-mass diagnostic ions often lie below the first, and long fragments lie above the second. Every one of those entries is a query that cannot be answered, and it probably dilutes whatever score is computed over the list.

A caller could filter the returned masses itself, but that is awkward. The summary promises that annotation, dependent, left and right are parallel to the masses, and three of those hold slot numbers. Dropping an entry shifts every later slot, so a filter that touches only the masses leaves indices pointing at the wrong peaks. The ranks would also have been worked out for a list that includes the peaks about to go. The place that owns the parallel arrays is the right place to shorten them.

I consider filtering inside the builder, at each point where a mass is written. I reject it because the parent of a loss is found by slot arithmetic there, and skipping a single entry would break that arithmetic. It would also need the same test in a great many loops. One step over the finished arrays needs no knowledge of how any series was laid out.

The step therefore sits after the diagnostic ions are appended and before the ranks are requested. Placed there it covers diagnostic ions as well as series ions, which is what I want, because a diagnostic ion below the recorded range is just as unobservable. It also means ipm.GetRanks receives the shortened annotation array, so the ranks line up with the masses that are returned, provided the model gives one rank per annotation as it presumably does today.

The range arrives as two trailing optional parameters, minMass and maxMass, which default to negative and positive infinity. The UVPD fragmentation type calls this method and supplies an empty rank model when it has none; its call keeps compiling because nothing before the new parameters moves. With both defaults in place the restricting step is skipped altogether, so the arrays, their order and the annotation array given to the rank model are exactly what they are now. I prefer infinities to a default of zero, because setting only the upper limit then puts no hidden condition on the lower side.

RestrictToMassRange works in two passes. The first decides for each peak whether it stays and records its new slot in newInds, or -1 if it goes. The second copies the kept peaks into exact-size arrays and translates every stored index through newInds. Two passes are needed because a right neighbour lies further along than the entry that names it, so its new slot is not known while the first pass is still under way.

Losses need a decision. When dependent names a parent, that peak only has meaning together with its parent. If the parent is out of range and the loss is in range, I could keep the loss and set its index to -1, but -1 is the marker for having no parent peak, so the loss would be promoted to an independent ion. That would give it more standing than it has in the full list, where its parent could never be found. I drop it instead. The test looks at the parent's own mass and not at its new slot, so it does not depend on the parent coming first.

Neighbours are simpler. If the entry that left or right names is dropped, the index becomes -1, the value already used for the end of a chain. Masses within a series normally grow with position, so a range trims a chain at its ends. Should an unusual modification put a gap in the middle, the chain splits there, which I think is right: joining the two sides would claim that two fragments are adjacent when they are not. When calcNeighbors is false, left and right are null, and they stay null.

Take a combined list with masses 147.1, 262.1 and 375.2 in slots 0 to 2 as one chain, a water loss at 244.1 in slot 3 whose dependent value is 1, and a diagnostic ion at 86.1 in slot 4. Today all five come back whatever the spectrum covers. With a range of 200 to 1000, newInds becomes -1, 0, 1, 2, -1. The result is 262.1, 375.2, 244.1, with dependent values -1, -1, 0, left values -1, 0, -1 and right values 1, -1, -1. The loss still points at 262.1, which has moved from slot 1 to slot 0.

Now give the same list only an upper limit of 250. The masses 262.1 and 375.2 are out. The loss at 244.1 is inside the limit, but its parent at 262.1 is not, so it goes as well. What remains is 147.1 and 86.1, both with dependent -1. The first had right value 1, and since slot 1 is gone that turns into -1. No index refers to a peak that no longer exists.

Both limits are inclusive, so a mass exactly equal to either one is kept. A range with minMass above maxMass can only be a mistake, most likely swapped arguments, and would quietly produce an empty list, so I throw an ArgumentException before any work is done. A valid range that happens to contain no peak gives empty arrays. That is an honest answer, though it still has to be checked that the rank models accept an empty annotation array.

The comparison uses the values as they stand in the returned array, so the limits are on the same scale as the masses the caller receives. I say this in the summary, because someone might otherwise expect neutral fragment masses. The comments that call size2 the final length, and the one that says the model sees the diagnostic annotations, also need rewording, since with a range given neither holds without qualification.

Tests should pin down four things. A call without limits must give the same arrays as a call with both infinities passed explicitly. With a range, each remaining dependent, left and right value must be -1 or a slot inside the shortened arrays, and must name the same annotation as before. A loss in range with its parent out of range must be absent, and a mass equal to a limit must be present. Last, reversed limits must throw, and calcNeighbors set to false together with a range must still give null neighbour arrays.

@@ -6,7 +6,8 @@
  * N-terminal masses. Each series can add water, ammonia and neutral-loss variants and doubly
  * charged forms, all written into shared oversized parallel arrays through one running cursor. The
  * public method copies the filled prefix into exact-size arrays, appends diagnostic ion masses,
- * and passes the full annotation list to the rank model.
+ * drops the peaks outside an optional mass range, and passes the remaining annotation list to the
+ * rank model.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
                  /// Returns the combined mass array. annotation, dependent, left and right are
                  /// parallel to it: the same index describes the same peak. left and right are null
                  /// unless calcNeighbors is set. ranks comes from ipm after all series and
-                 /// diagnostic annotations have been placed.
+                 /// diagnostic annotations have been placed and the mass range has been applied.
+                 /// minMass and maxMass limit the result to peaks that can be observed. Both ends
+                 /// are included, and they are compared with the masses exactly as they are
+                 /// returned. A loss peak is also dropped when its parent peak is out of range. By
+                 /// default the range is unlimited and every peak is returned.
                  /// </summary>
                  internal static double[] GetUvpdQueryMasses(
             ScoreArgs args, RankPredictionModel ipm,
@@ -38,7 +43,11 @@
             bool calcNeighbors,
             bool includeNeutralLoss, bool secondLoss,
             double[] fixedMasses, char[] fixedMassesAa, Modification fixedNtermMod, Modification fixedCtermMod, Dictionary<ushort, Modification2> specialMods,
-            out PeakAnnotation[] annotation, out short[] dependent, out short[] ranks, out short[] left, out short[] right, MsmsMassAnalyzer ma) {
+            out PeakAnnotation[] annotation, out short[] dependent, out short[] ranks, out short[] left, out short[] right, MsmsMassAnalyzer ma,
+            double minMass = double.NegativeInfinity, double maxMass = double.PositiveInfinity) {
+            if (minMass > maxMass) {
+                throw new ArgumentException("minMass must not be larger than maxMass.");
+            }
             // size is the number of slots the builder actually filled. The arrays it returns can
             // be longer than that, so only their first size entries may be copied.
             var size = GetUvpdQueryMassesNoDiagnostic(sequence, ntermInds, ctermInds, ntermMass, ctermMass,
@@ -53,10 +62,10 @@
             var diagnosticMasses = FragmentSeries.GetDiagnosticMasses(sequence, varMods, out var diagnosticMassesNoDiagnostic, out var diagnosticAnnotationsNoDiagnostic);
             // GetDiagnosticMasses returns how many diagnostic masses it produced and fills the
             // arrays through its out parameters. That count is added to size to give the exact
-            // final length.
+            // length of the combined list, before any mass range is applied.
             int size2 = size + diagnosticMasses;
 
-            // These arrays are allocated at their exact final length, so no unused tail from the
+            // These arrays are allocated at the exact combined length, so no unused tail from the
             // builder's oversized arrays reaches the caller.
             var masses = new double[size2]; annotation = new PeakAnnotation[size2]; dependent = new short[size2];
             left = calcNeighbors ? new short[size2] : null;
@@ -91,8 +100,15 @@
                 }
             }
 
-            // Ranks are requested only after the annotation array is complete, so the rank model
-            // sees the diagnostic annotations as well as the series ones.
+            // The range is applied to the finished list, so it covers series and diagnostic peaks
+            // alike. Without limits the arrays are left untouched.
+            if (!double.IsNegativeInfinity(minMass) || !double.IsPositiveInfinity(maxMass)) {
+                masses = RestrictToMassRange(masses, minMass, maxMass,
+                    ref annotation, ref dependent, ref left, ref right);
+            }
+
+            // Ranks are requested only after the annotation array has its final content, so the
+            // rank model sees exactly the series and diagnostic annotations that are returned.
             ranks = ipm.GetRanks(fragType, charge, sequence, varMods, annotation, ma);
             return masses;
         }		
@@ -641,6 +657,67 @@
             // Number of slots written. The public method copies only this many entries before
             // appending the diagnostic ions.
             return count;
+        }
+
+        /// <summary>
+        /// Returns the masses that lie in the given range and replaces the parallel arrays by
+        /// versions shortened in the same way. The order of the kept peaks does not change. Parent
+        /// and neighbour indices are translated to the new slots. left and right may be null and
+        /// then stay null.
+        /// </summary>
+        private static double[] RestrictToMassRange(double[] masses, double minMass, double maxMass,
+            ref PeakAnnotation[] annotations, ref short[] dependents, ref short[] left, ref short[] right) {
+            // newInds[i] is the slot of peak i in the shortened arrays, or -1 if it is dropped.
+            var newInds = new short[masses.Length];
+            int count = 0;
+            for (int i = 0; i < masses.Length; i++) {
+                // A loss peak only counts together with its parent. It must not turn into an
+                // independent peak because the parent is out of range, so it is dropped as well.
+                int parent = dependents[i];
+                bool keep = IsInMassRange(masses[i], minMass, maxMass) &&
+                    (parent < 0 || IsInMassRange(masses[parent], minMass, maxMass));
+                newInds[i] = (short)(keep ? count : -1);
+                if (keep) {
+                    count++;
+                }
+            }
+
+            bool hasNeighbors = left != null;
+            var newMasses = new double[count];
+            var newAnnotations = new PeakAnnotation[count];
+            var newDependents = new short[count];
+            var newLeft = hasNeighbors ? new short[count] : null;
+            var newRight = hasNeighbors ? new short[count] : null;
+            for (int i = 0; i < masses.Length; i++) {
+                int ind = newInds[i];
+                if (ind < 0) {
+                    continue;
+                }
+                newMasses[ind] = masses[i];
+                newAnnotations[ind] = annotations[i];
+                newDependents[ind] = TranslateIndex(dependents[i], newInds);
+                if (hasNeighbors) {
+                    // A dropped neighbour yields -1, so the chain simply ends at the range limit.
+                    newLeft[ind] = TranslateIndex(left[i], newInds);
+                    newRight[ind] = TranslateIndex(right[i], newInds);
+                }
+            }
+            annotations = newAnnotations;
+            dependents = newDependents;
+            left = newLeft;
+            right = newRight;
+            return newMasses;
+        }
+
+        private static bool IsInMassRange(double mass, double minMass, double maxMass) {
+            return mass >= minMass && mass <= maxMass;
+        }
+
+        /// <summary>
+        /// Maps an old slot to its new one. The marker -1 is passed through unchanged.
+        /// </summary>
+        private static short TranslateIndex(short oldInd, short[] newInds) {
+            return oldInd < 0 ? oldInd : newInds[oldInd];
         }		
     }
 }
